Marker rows that stop before the group, label or marker text are rejected outright, even though those are only free text. Import such rows with the missing texts left blank, so that files whose trailing empty columns were dropped still load. Rows lacking time, position or location text must still be refused.

LoadObject reads the group, label and marker text straight from fields[7], fields[8] and fields[9]. If the row ends earlier, the index throws, the catch swallows it and the method returns null. The whole marker is lost over a text that may simply be empty. Tools that write delimited files often drop empty trailing columns, so a row with nothing in its last column can easily arrive one field short.

I want a missing trailing text to mean the same as a blank one. A small private helper that takes the row and an index, unescapes the field when it is there and otherwise gives an empty string, covers all three properties. Padding the array to ten entries before parsing would also work, but it would blur which columns are required. Making only the marker text optional is the more cautious choice, yet a ten-field row with a blank label has no check against it here, so refusing the same row for ending early would be inconsistent. I return string.Empty rather than null so that later code does not meet a new kind of value.

Take a row with the fields *, blank, 59, 18, 0, 0, Pier, Harbour, Buoy. That is nine fields, so fields[9] throws today and the result is null. With the helper it becomes a marker with group Harbour, label Buoy and an empty marker text. If the row stops after Pier, all three texts are empty. If it stops after the second 0, reading field 6 for the location text still throws and the row still yields null, as does a malformed number. The summary and the remark in the catch both have to state the new minimum of seven fields.

A test should pin down rows of six, seven, nine and ten fields, with the ten-field row still unescaping all three texts. Two things remain to be checked: that the code splitting the rows does not itself refuse short ones, and that the marker model is content with an empty label, which is probably so.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Fields 2 to 5 are parsed as doubles for the GeoPoint and field 6 is its text; fields 7
-        /// to 9 are the group, label and marker text, all CSV-unescaped.
+        /// to 9 are the group, label and marker text, all CSV-unescaped. A row may end before any
+        /// of fields 7 to 9; the missing texts are then left empty.
         /// </summary>
         protected override MarkerVO LoadObject(string[] fields)
         {
@@ -58,17 +59,25 @@
                 {
                     Time = time,
                     Location = location,
-                    GroupName = fields[7].CsvUnescape(),
-                    Label = fields[8].CsvUnescape(),
-                    MarkerText = fields[9].CsvUnescape()
+                    GroupName = OptionalText(fields, 7),
+                    Label = OptionalText(fields, 8),
+                    MarkerText = OptionalText(fields, 9)
                 };
             }
             catch
             {
-                // A malformed number, an unparsable time or a row shorter than ten fields yields
+                // A malformed number, an unparsable time or a row shorter than seven fields yields
                 // null instead of throwing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The CSV-unescaped field at index, or an empty string if the row ends before it.
+        /// </summary>
+        private static string OptionalText(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index].CsvUnescape() : string.Empty;
         }
 
         protected override string PrettyPrintObject(MarkerVO markerVo)
